Table text exported from a spreadsheet as tab-delimited text wraps some cells in double quotes: any cell that holds a line break, a tab or a quote mark. The table reader ignores this quoting. A language value spread over two lines is split into two broken rows, and the second row turns its text into a bogus key. A value containing a quote keeps its surrounding and doubled quote marks. Quoted cells should read back as the text the author typed, so such exports load correctly.

The `DataStreamReader` constructor decodes the bytes and splits the text on `'\n'` before doing anything else. It trims a trailing `'\r'` from each line, skips lines that are whitespace only, and splits each remaining line on `'\t'`. The first surviving line becomes `m_Head` and every later one becomes a row in `m_Rows`. Everything downstream, meaning `GetRowCount`, `MoreFieldOnRow` and the typed reads, works on those arrays. So a cell can never contain a tab or a line break, and a quote character is just an ordinary character.

That clashes with how these files are usually produced. When a spreadsheet saves tab-delimited text, a cell that contains a line break, a tab or a double quote is written between double quotes, and each quote inside it is doubled. The language table is exactly where such cells turn up. Translators put real line breaks in long texts, and quotation marks in dialogue are common.

Take a header `Key\tValue` followed by a record `UI_A\t"Line one` + newline + `Line two"`. Today this gives two rows. The first has key `UI_A` and value `"Line one` with the quote still attached. The second has a single cell `Line two"`, so `TDLanguageTable.Parse` stores `m_Texts["Line two\""] = ""`, which is a junk entry. A second record `UI_B\t"Say ""hi"""` gives the value `"Say ""hi"""` exactly as written. With quoting understood, there is a single row for `UI_A` with value `Line one\nLine two`, and `UI_B` reads `Say "hi"`.

The cause is the order of operations: the text is split into lines before quoting is considered. No later stage can repair that, because once a quoted line break has been cut, the two halves are separate rows. I therefore replace the line-then-tab split with one pass over the characters that tracks whether it is inside a quoted cell. A tab ends a cell and a `'\n'` ends a record only outside quotes. A cell is quoted only if its very first character is `"`. Inside a quoted cell, `""` produces one quote and a lone `"` closes the quote. Any characters after the closing quote and before the next tab are kept literally. A quote that appears later in an unquoted cell, such as `5" screen` or `say "hi"`, stays literal, so the common cases that work today still work.

I considered keeping the line split and stripping quotes afterwards inside `MoreFieldOnRow` or `ReadString`. That would fix `"Say ""hi"""` but not the multi-line case, which is the damaging one. I also considered patching `TDLanguageTable.Parse` alone. Every `TD…Table` parser shares this reader, though, and the reward and credit tables read names and cash strings through the same `ReadString`, so the fix belongs in the reader.

Line endings need care. The old code handled CRLF with `TrimEnd('\r')` on each line. The new pass drops a `'\r'` that sits directly before a `'\n'`, wherever that happens. Outside quotes this keeps both line-ending styles reading the same. Inside a quoted cell it turns a CRLF break into `\n`, which matches the `\n` that `TDLanguageTable.Parse` produces from a literal backslash-n. Old files ending with extra stray `'\r'` characters are still fine: `MoreFieldOnRow` trims every cell and `GetFieldIndex` trims header names, and both trims remove `'\r'`.

The skipping of blank records has to stay as it is, because the header is "the first non-blank line". A record counts as blank when it has no quoted cell and every cell is whitespace only. That is the same condition as `l.Trim().Length == 0` on the old line, since trimming removes tabs too. A record with an explicitly quoted cell, even `""`, is kept, as a line reading `""` was kept before. The text is processed as if it ended with one final record break. So a file that ends with a newline produces an empty trailing record, which is skipped, and a file without one still yields its last row.

An unclosed quote runs to the end of the text and becomes one cell, with the record ended there. A malformed file therefore loses at most the rows after the stray quote. It does not throw, and that matches how forgiving the rest of the reader is: unparsable numbers become 0 and missing files only log a warning.

The visible behaviour change is confined to cells whose first character is a double quote. A hand-written cell such as `"Hello" she said`, which used to read literally, now reads `Hello she said`, because it parses as a quoted cell followed by literal text. That is how spreadsheets interpret the same text, and a spreadsheet would have written it as `"""Hello"" she said"`. I think this is the right trade-off, but existing table files probably need a quick scan for cells starting with a quote. Every other result stays the same. Unquoted cells, header matching, row counts for files without quotes, the trim in `MoreFieldOnRow`, short-row and extra-cell handling, and the `ReadInt` fallback are untouched. Quoted cells are still trimmed by `MoreFieldOnRow`, so quoting does not preserve leading or trailing spaces. I leave that alone because it is a separate decision.

`GetRowCount` now counts records instead of physical lines. Callers that loop `for i < GetRowCount()` and read each row until `-1` still line up with `MoreFieldOnRow`, because both are driven by the same `m_Rows`. Before, a multi-line cell inflated the count and produced junk rows, and now it does not.

I split the work into `ReadRecords`, which does the character pass and returns the non-blank records, and `EndRecord`, which closes the current cell, applies the blank test and resets the cell list. This keeps the constructor as short as it was. Both are private static, so nothing outside the class changes. `StringBuilder` comes from `System.Text`, which is already imported. I also update the file header, the class summary and the constructor comment so they describe records and quoting rather than lines.

Tests should pin down several cases. A quoted cell with an embedded LF and one with an embedded CRLF should each give one row whose value contains `\n`. `""` inside quotes should give one quote. A quote in the middle of an unquoted cell should stay literal. A record of tabs and spaces should still be skipped before the header and between rows. A file without a trailing newline should keep its last row. An unclosed quote should swallow the rest of the file into one cell without throwing. Files that contain no quotes should give the same rows as before.

@@ -4,6 +4,8 @@
  * file from Resources/Tables under the app base directory and passes the bytes to the parse
  * callback. Parsers build a DataStreamReader, map header names to slots with GetFieldIndex, then
  * call MoreFieldOnRow until it returns -1 for each row, reading the current cell in between.
+ * Cells may be quoted the way spreadsheets save tab-delimited text, so one cell can hold tabs,
+ * line breaks and doubled quote marks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 	}
 
 	/// <summary>
-	/// Reads a tab-separated table: first line the column names, then one row per line.
+	/// Reads a tab-separated table: first record the column names, then one row per record. A cell
+	/// that starts with a double quote runs to its closing quote, so it may hold tabs and line breaks,
+	/// and a doubled quote inside it stands for one quote.
 	/// </summary>
 	public class DataStreamReader
 	{
@@ -77,29 +81,91 @@
 
 		public DataStreamReader(byte[] data)
 		{
-			// Strips a UTF-8 byte-order mark so the first header name still matches. Splitting on
-			// \n and trimming \r below makes both line-ending styles read the same.
+			// Strips a UTF-8 byte-order mark so the first header name still matches. ReadRecords
+			// ends a record at \n outside quotes and drops a \r right before \n, so both
+			// line-ending styles read the same.
 			string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
-			foreach (string line in text.Split('\n'))
-			{
-				string l = line.TrimEnd('\r');
-				// Blank and whitespace-only lines are skipped wherever they occur, so the first
-				// non-blank line becomes the header.
-				if (l.Trim().Length == 0)
+			foreach (string[] cells in ReadRecords(text))
+			{
+				if (m_Head == null)
+				{
+					m_Head = cells;
+				}
+				else
+				{
+					m_Rows.Add(cells);
+				}
+			}
+			m_Head = m_Head ?? new string[0];
+		}
+
+		/// <summary>
+		/// Splits text into records of cells. Blank and whitespace-only records are skipped wherever
+		/// they occur, so the first non-blank record becomes the header.
+		/// </summary>
+		private static List<string[]> ReadRecords(string text)
+		{
+			List<string[]> records = new List<string[]>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			bool anyQuoted = false;
+			bool atStart = true;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length)
+				{
+					// The text ends as if a final line break followed; an unclosed quote runs to here.
+					EndRecord(records, cells, cell, anyQuoted);
+					break;
+				}
+				char c = text[i];
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 				{
 					continue;
 				}
-				string[] cells = l.Split('\t');
-				if (m_Head == null)
-				{
-					m_Head = cells;
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						cell.Append(c);
+					}
+					else if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"' && atStart)
+				{
+					quoted = true;
+					anyQuoted = true;
+				}
+				else if (c == '\t')
+				{
+					cells.Add(cell.ToString());
+					cell.Clear();
+					atStart = true;
+					continue;
+				}
+				else if (c == '\n')
+				{
+					EndRecord(records, cells, cell, anyQuoted);
+					anyQuoted = false;
+					atStart = true;
+					continue;
 				}
 				else
 				{
-					m_Rows.Add(cells);
-				}
-			}
-			m_Head = m_Head ?? new string[0];
+					cell.Append(c);
+				}
+				atStart = false;
+			}
+			return records;
 		}
 
 		public int GetRowCount()
@@ -156,6 +222,27 @@
 		{
 			float.TryParse(m_Cell, NumberStyles.Float, CultureInfo.InvariantCulture, out float v);
 			return v;
+		}
+
+		/// <summary>Closes the current cell and keeps the record unless it is blank.</summary>
+		private static void EndRecord(List<string[]> records, List<string> cells, StringBuilder cell, bool anyQuoted)
+		{
+			cells.Add(cell.ToString());
+			cell.Clear();
+			// A record with a quoted cell is kept even when empty, as a line of "" was before.
+			bool blank = !anyQuoted;
+			foreach (string s in cells)
+			{
+				if (s.Trim().Length != 0)
+				{
+					blank = false;
+				}
+			}
+			if (!blank)
+			{
+				records.Add(cells.ToArray());
+			}
+			cells.Clear();
 		}
 	}
 
